The hint image in the mode guide popup always bobs the same way: it rises 30 units while shrinking to 0.8 over half a second, then returns over a second and a half, and it always loops. Designers cannot adjust the height, scale or timing per popup, or switch the bobbing off, without changing code. These should be settable in the inspector, with defaults that keep today's motion.

Today `ShowGuid` builds its looping sequence from literal values. It reads the image's starting local y into `curPos` and moves it to `curPos + 30f` over 0.5 s while scaling to 0.8. It then moves back to `curPos` over 1.5 s while scaling back to 1, and it repeats forever with `SetLoops(-1)`. The only way out is the early return when `imgProm` is null. The same script probably sits on both the classic and the challenge popup prefabs, so neither popup can get a gentler or stronger hint, and neither can keep a still image, without both being changed in code.

I will add public serialized fields next to the existing `btnClose`, `btnPlayClassic` and `imgProm`. They are an enable flag, the rise distance, the shrink scale, and the two durations. Their initialisers are exactly the current literals: true, 30, 0.8, 0.5 and 1.5. Unity fills a newly added serialized field from the script's default when existing prefab data has no entry for it, so every popup already in the project keeps its present animation until someone changes a value. I considered a single "speed" multiplier instead of two durations. The rise and return are deliberately asymmetric, though, and separate fields let a designer keep or change that ratio directly. I also thought about exposing the loop count. An endless loop is the point of a hint, and a finite count would leave the image stopped part way, so a plain on/off flag covers the real need more simply.

The disable flag joins the existing null check. With it off, no sequence is created and the image stays at its authored position and scale. The return target stays `curPos` and the scale-back target stays 1f. So whatever distance or scale is chosen, each loop still ends where it started and cannot drift. Durations are passed through `Mathf.Max(0f, ...)` so a negative value typed into the inspector becomes an instant step. DOTween accepts zero-length tweens. The comment above the tween setup names 30 units, 0.8, 0.5 s and 1.5 s, so I will rewrite it to describe the fields instead.

For an example, take an image with a starting local y of 0. With the defaults it goes to y = 30 and scale 0.8 in 0.5 s, then back to y = 0 and scale 1 in 1.5 s, the same as now. If a prefab sets the rise distance to 50 and the rise duration to 0.3, the image goes to y = 50 in 0.3 s and still returns to 0 over 1.5 s. If the flag is cleared, `ShowGuid` returns at once and the image does not move. A negative return duration such as -1 behaves as 0, so the image snaps back to 0 and scale 1 at the end of each rise.

A check in play mode should confirm that an untouched prefab animates exactly as before. It should also confirm that a cleared flag leaves the image static, and that a custom distance brings the image back to its original y after several loops.

@@ -16,6 +16,22 @@
     public Button btnPlayClassic;
 
     public Image imgProm;
+
+    //提示图片动画参数
+    // Whether the hint image bobs at all.
+    public bool promAnimate = true;
+
+    // How far the hint image rises above its starting y on each loop.
+    public float promRaiseDistance = 30f;
+
+    // Uniform scale the hint image shrinks to at the top of the rise.
+    public float promShrinkScale = 0.8f;
+
+    // Seconds spent rising and shrinking.
+    public float promRaiseDuration = 0.5f;
+
+    // Seconds spent returning and growing back to full size.
+    public float promRebackDuration = 1.5f;
 
 	//--------------------------------
 	// Use this for initialization
@@ -88,20 +104,23 @@
 	//提示图片循环动画
     private void ShowGuid()
     {
-        if (imgProm == null)
+        if (imgProm == null || !promAnimate)
         {
             return;
         }
-        // The starting y is captured once, so each loop moves up 30 units and back to the same
-        // spot. The image rises while shrinking to 0.8 over 0.5 s, then returns while growing back
-        // to 1 over 1.5 s. Join runs each scale tween alongside its move, and SetLoops(-1) repeats
-        // the sequence indefinitely.
+        // The starting y is captured once, so each loop moves up promRaiseDistance and back to
+        // the same spot. The image rises while shrinking to promShrinkScale over promRaiseDuration,
+        // then returns while growing back to 1 over promRebackDuration. Negative durations count
+        // as 0. Join runs each scale tween alongside its move, and SetLoops(-1) repeats the
+        // sequence indefinitely.
         float curPos = imgProm.transform.localPosition.y;
-        float raiseOffset = curPos + 30f;
-        Tween tweenUp = imgProm.rectTransform.DOLocalMoveY(raiseOffset, 0.5f);
-        Tween tweenScaleDown = imgProm.rectTransform.DOScale(0.8f, 0.5f);
-        Tween tweenReback = imgProm.rectTransform.DOLocalMoveY(curPos, 1.5f);
-        Tween tweenScaleRebak = imgProm.rectTransform.DOScale(1f, 1.5f);
+        float raiseOffset = curPos + promRaiseDistance;
+        float raiseDuration = Mathf.Max(0f, promRaiseDuration);
+        float rebackDuration = Mathf.Max(0f, promRebackDuration);
+        Tween tweenUp = imgProm.rectTransform.DOLocalMoveY(raiseOffset, raiseDuration);
+        Tween tweenScaleDown = imgProm.rectTransform.DOScale(promShrinkScale, raiseDuration);
+        Tween tweenReback = imgProm.rectTransform.DOLocalMoveY(curPos, rebackDuration);
+        Tween tweenScaleRebak = imgProm.rectTransform.DOScale(1f, rebackDuration);
 
         Sequence seqCon = DOTween.Sequence();
         seqCon.Append(tweenUp);
